When both size filters are switched on and the "ignore under" threshold is larger than the "ignore over" threshold, no file can pass both limits. The duplicate search then runs and finds nothing, and the settings give no sign of why. The settings should report whether the chosen size range is empty, and keep that report current as the switches and thresholds change. The duplicates view can then warn the user or hold back the search instead of returning an empty result that looks like "no duplicates found".

The settings object holds two size-filter switches, `IgnoreFileSizeUnder` and `IgnoreFileSizeOver`, and their thresholds, `FileSizeUnder` and `FileSizeOver`. Each setter stores its value and raises a change notification for its own property name, and nothing else. Nothing in the class relates the two thresholds to each other. The user can enter any pair of numbers through the string properties, and the object accepts them silently.

The collector turns both thresholds into bytes by multiplying by 1024 * 1024. When both switches are on, it keeps a file only if its size is at least the lower bound and at most the upper bound. So with both switches on and `FileSizeUnder` greater than `FileSizeOver`, the filter rejects every file before any matching starts. The search then ends with no groups, and the user cannot tell this apart from a real "no duplicates" result. The gap sits in the settings: they know everything needed to detect the contradiction, but they do not expose it.

I will add one read-only boolean property that is true exactly when both size switches are on and `_fileSizeUnder > _fileSizeOver`. The comparison has to be strict. When the two thresholds are equal, the collector still keeps files whose size is exactly that many mebibytes, so that range is narrow but not empty. When only one switch is on, the other threshold is ignored by the collector, so no combination of values can empty the range. The property must return false in that case even if the stored numbers look inverted.

For a binding to see the property change, it needs its own notification. The property is computed from four fields, so each of the four setters that can change its value also has to notify it by name. The two switch setters sit next to each other, and the two threshold setters each get the same extra call after their existing notification. The string setters `FileSizeUnderString` and `FileSizeOverString` already go through the uint setters. Typing a new threshold into the text box therefore reaches the new notification without any change to those setters. The view model subscribes with `PropertyChangedEventManager` and an empty property name, so it probably receives this notification like any other, along with the ones it handles today.

I considered two other approaches. One is to clamp or swap the thresholds when they are entered out of order. That would change stored values behind the user's back. It would also break the rule that a parsable, different value is stored as typed. Another is to fold the check into `Equals` or the constructor. That would change equality and construction, which callers rely on. A pure derived property leaves all seven fields, `Equals`, `GetHashCode` and `Clone` unchanged, because it adds no state. Overriding `NotifyOfPropertyChange` to fan out the extra name would also work, but explicit calls in the four setters are easier to read and do not depend on how the base class declares its caller-name default.

Here are some worked examples. With both switches on, `FileSizeUnder` = 10 and `FileSizeOver` = 5, the collector today keeps only files of at least 10 MiB and at most 5 MiB, which is none, and the object reports nothing. With the new property, it reports true. With the same switches and both thresholds at 5, the property is false, matching the fact that files of exactly 5 MiB still pass. With only `IgnoreFileSizeUnder` on and the thresholds 10 and 5, the property is also false, since the collector then checks only the lower bound.

The constructor assigns through the setters, so a new instance also raises the extra notification when a dependent value is non-default. As the existing comment there says, a fresh object has no subscribers, so this costs nothing. A clone gets the same result from the property as its source, because the property reads only the copied fields.

A test should pin down the four cases above: both on and inverted gives true, both on and equal gives false, and each switch alone with inverted thresholds gives false. A second test should subscribe to `PropertyChanged` and check that toggling either switch, or setting either threshold through the string property, raises a notification for the new property name. It should also check that a rejected string such as "abc" raises none.

@@ -121,6 +121,7 @@
         if (value == _ignoreFileSizeUnder) return;
         _ignoreFileSizeUnder = value;
         NotifyOfPropertyChange();
+        NotifyOfPropertyChange(nameof(IsFileSizeRangeEmpty));
       }
     }
 
@@ -133,6 +134,7 @@
         if (value == _ignoreFileSizeOver) return;
         _ignoreFileSizeOver = value;
         NotifyOfPropertyChange();
+        NotifyOfPropertyChange(nameof(IsFileSizeRangeEmpty));
       }
     }
 
@@ -145,6 +147,7 @@
         if (value == _fileSizeUnder) return;
         _fileSizeUnder = value;
         NotifyOfPropertyChange();
+        NotifyOfPropertyChange(nameof(IsFileSizeRangeEmpty));
       }
     }
 
@@ -173,6 +176,7 @@
         if (value == _fileSizeOver) return;
         _fileSizeOver = value;
         NotifyOfPropertyChange();
+        NotifyOfPropertyChange(nameof(IsFileSizeRangeEmpty));
       }
     }
 
@@ -188,6 +192,15 @@
         FileSizeOver = u32;
         NotifyOfPropertyChange();
       }
+    }
+
+    [PublicAPI]
+    public bool IsFileSizeRangeEmpty
+    {
+      // True only when both size filters are on and the lower threshold exceeds the upper one, so
+      // no file can satisfy both. Equal thresholds still admit files of exactly that size, and a
+      // single active filter never empties the range. Notified by the four setters it depends on.
+      get => _ignoreFileSizeUnder && _ignoreFileSizeOver && _fileSizeUnder > _fileSizeOver;
     }
 
     #endregion
